An action group runs every child whose condition holds and stops early only when a child returns a terminating result. A story author who wants "the first of these that applies", with a last entry as fallback, has to write each condition so that it excludes all the earlier ones, which is tedious and easy to get wrong.

Let a group opt in to running only the first child that applies, borrowed children included. If play later returns into such a group, nothing further in it should run. Groups that do not opt in must behave and serialize as they do now.

A group walks its resolved entries in order, skips those before the start index or with a failing condition, merges each child's result, and leaves the loop only on r.Terminating. That suits a sequence of effects. It does not suit a set of alternatives, where several conditions may hold at once but only the earliest is meant to count. An author can get that today only by negating every earlier condition in each later entry, or by nesting IfElse actions, and both grow awkward after two or three branches.

I will add a boolean property on the group, FirstMatchOnly, false by default. The loop already has the right place for it: once a child has run and its result has been appended, it checks whether to break. Breaking there also when the option is set gives "first match" without a second loop or a separate selection step. What counts as a match is that the child's condition held and it was executed, not that it produced any text. A child that only changes state should still win, and an entry that always applies becomes the natural fallback at the end.

Take three entries whose conditions give false, true and true. Under the present lines the entry at index 0 is skipped, and those at 1 and 2 both run, so the merged result holds both. With the option set, index 0 is skipped, index 1 runs and the loop ends, so the result holds that child alone. If all three conditions fail, the result is empty either way.

The less obvious case is resumption. Return calls ExecuteChildActions with popped.Index + 1, meaning "carry on after the child that play left from". If the child at index 1 in my example leads elsewhere and play later returns, the start index is 2. A break inside the loop alone would then let the entry at index 2 run, so a second alternative would follow the first, which is exactly what the option is meant to prevent. Since Execute starts at 0, a start index above 0 means some child of this group has already had its turn. With the option set I therefore return the empty result straight away in that case. Without the option, resumption goes on as before.

I considered a numeric limit on how many children may run, which would be more general. It does not survive that same resumption, though: the start index says where to continue but not how many earlier entries ran, because the index also counts entries whose condition failed. A limit would need extra state kept somewhere between the two calls. A plain first-match switch can be answered from the start index alone.

Borrowed entries need no separate treatment, because the loop works on the resolved list. Their order does now carry meaning: entries from InsertActionsFrom are tried before the group's own, and those from AppendActionsFrom serve as later fallbacks. I will say so in the ResolveActions summary. The option belongs to the group being executed, so borrowing entries from a group that has it set does not pass it on; only the entries are taken. That seems the least surprising rule, and the property's comment should state it.

Groups are probably written out as JSON along with the rest of the story, and a new boolean would otherwise show up as false on every one of them. Marking the property with DefaultValueHandling.Ignore keeps it out of the output unless it is set, and input that lacks it leaves it false. Choice derives from ActionGroup and calls base.Execute, so it gains the option as well, with no change for choices that leave it unset.

Tests should pin down a few things: two matching children with the option off both run; with it on only the earlier one does; a failing first entry falls through to the next; an inserted entry wins over an own one; and a call with start index 1 on a group with the option set gives an empty result, while the same call without it still runs the later entries. A serialization check that an unset option leaves no trace in the JSON would be worthwhile too.

@@ -3,7 +3,8 @@
  * plus actions borrowed from another ActionGroup or RoundRobin named by id. ResolveActions builds
  * that combined list without touching the stored Actions. ExecuteChildActions walks the list,
  * skipping entries before a start index or whose condition fails, and stops at the first
- * terminating result.
+ * terminating result. With FirstMatchOnly set it runs at most one entry, the first whose
+ * condition holds, so the list works as a set of alternatives rather than a sequence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,16 @@
         public string InsertActionsFrom { get; set; }
         public string AppendActionsFrom { get; set; }
 
+        /// <summary>
+        /// When true, only the first entry whose condition holds is run and the rest are left alone.
+        /// An entry counts as run even if it produces no output, so an entry that always applies
+        /// can stand last as the fallback. The option concerns the group being executed: borrowing
+        /// entries from a group that has it set does not carry it over.
+        /// </summary>
+        // Left out of the JSON unless set, so groups that do not use it serialize as before.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool FirstMatchOnly { get; set; }
+
         protected override ActionResult Execute(Game game)
         {
             return ExecuteChildActions(game, 0);
@@ -37,10 +48,17 @@
         /// Results of every executed child are merged into one ActionResult. The index counts every
         /// resolved entry, including ones whose condition failed, so startIndex 2 over four entries
         /// skips the first two and tries the third and fourth.
+        /// With FirstMatchOnly set, at most one child is executed, and a startIndex above 0 executes
+        /// none at all.
         /// </summary>
         public ActionResult ExecuteChildActions(Game game, int startIndex)
         {
             var actionResult = new ActionResult();
+            // A start index above 0 means the group is being resumed after one of its children.
+            // That child was the match, so none of the later alternatives may run any more.
+            if (FirstMatchOnly && startIndex > 0)
+                return actionResult;
+
             int index = 0;
             foreach (FableAction action in ResolveActions(game))
             {
@@ -53,7 +71,8 @@
                 {
                     ActionResult r = action.ExecuteOuter(game);
                     actionResult.Append(r);
-                    if (r.Terminating)
+                    // The conditions of the entries after a first match are not evaluated.
+                    if (r.Terminating || FirstMatchOnly)
                         break;
                 }
                 index++;
@@ -70,6 +89,8 @@
         /// Entries from InsertActionsFrom go in front of the own actions and entries from
         /// AppendActionsFrom go after them. Both ids pass through ReplaceTokens first, and a
         /// missing id or a target of another type adds nothing.
+        /// Under FirstMatchOnly this order is also the order of preference: inserted entries are
+        /// tried before the own actions, and appended entries serve as later fallbacks.
         /// </summary>
         public List<FableAction> ResolveActions(Game game)
         {
